After `SetDevice`, the picture drifts away from the device it shows, in three ways.

- `Enabled` is decided once from the connection state and never refreshed when the device connects or disconnects.
- The update and error handlers choose the image by a different rule than `SetDevice`. A picture bound to a property starts with the normal image but switches to the error image on the first event.
- Binding another device while listening leaves the handlers on the old device, and the new device is never heard.

The picture should apply one rule at bind time and on every event, and always follow the device currently bound.

The control keeps two pieces of state derived from its device: whether it is `Enabled` and which of `InitialImage` or `ErrorImage` it shows. Today `SetDevice` works both out. `Enabled` comes from `(m_Device.Status & States.Connected) != 0`. The image is `ErrorImage` only when the item found through `DataIOSource.TargetID` is the device itself and `IsErrorOccurred` is set. A property match or no match gives `InitialImage`. The comment there states this as the rule, so I take it as the intended behaviour.

After binding, the two event handlers take over, and they follow different rules. `m_Device_OnDeviceStateChanged` sets the image purely from `m_Device.IsErrorOccurred` and ignores what the target was. `m_Device_OnError` unconditionally sets `ErrorImage`. So for a picture whose target is a property, the image depends on whether an event has arrived yet, not on the rule `SetDevice` applies.

Neither handler touches `Enabled`. A picture bound while the device is disconnected stays disabled forever, even after the device connects. The same happens in reverse on disconnect.

Take a device with `IsErrorOccurred` already true, bound with a `TargetID` naming one of its properties.
- Today `SetDevice` shows `InitialImage`. The next `OnUpdated` switches it to `ErrorImage`, and it stays there until the flag is reset.
- With the change, `SetDevice` and every update apply the same test, so the property-bound picture keeps `InitialImage` throughout.

Now take a device that is not connected at bind time.
- Today `Enabled` is false and remains false after the device connects and raises `OnUpdated`.
- With the change, that update re-reads `Status`, and if the `Connected` bit is set the picture becomes enabled. This assumes the device raises `OnUpdated` on status changes, which the handler name `m_Device_OnDeviceStateChanged` suggests but which I still have to check in the device code.

The cleanest fix is to have one private routine derive both `Enabled` and the image from `m_Device`, and call it from `SetDevice` and from the update handler. That needs the bind-time classification of the target to outlive `SetDevice`. Today only `m_Property` survives, and it cannot tell "the device itself" from "no match". So I keep a boolean recording whether the found item was a `GXDevice`. The routine then shows `ErrorImage` only when that flag and `IsErrorOccurred` are both true, and `InitialImage` otherwise.

The routine returns early when no device is bound. In practice the handlers are attached only to a non-null `m_Device`, so this is defensive rather than a behaviour change.

The error handler stays separate rather than calling the routine. When `OnError` is raised, `IsErrorOccurred` may not yet be set on the device, and re-deriving from the flag could wrongly drop back to `InitialImage`. So it keeps assigning `ErrorImage` directly, but only when the target is the device, matching the `SetDevice` rule. For a property target, an error now leaves the image alone instead of flipping it.

The third problem is bookkeeping around subscriptions. `StartListenEvents` attaches handlers to whatever `m_Device` holds at the moment of the call. Consider `SetDevice(A)`, `StartListenEvents(true)`, then `SetDevice(B)`:
- A's handlers stay attached, so A's events keep repainting a picture that now represents B.
- B's events reach nothing.
- A later `StartListenEvents(false)` unsubscribes from B, where nothing was attached, and A's subscription leaks.

The doc comment also admits that two calls with `true` attach each handler twice. Both problems come from the control not knowing whether it is listening. I track that in a field set when the handlers are attached and cleared when they are removed. A second `true` call is then a no-op.

With that flag, `SetDevice` can handle a device change itself. If the new device differs from the stored one and the control is listening, it detaches from the old device, stores the new one, and reattaches. Re-binding the same instance leaves the subscriptions untouched. I compare with `object.ReferenceEquals` because handler attachment is per instance; an overridden `Equals` on the device must not decide whether events are moved.

I considered making `StartListenEvents` remember a request made before any device is bound, so `SetDevice` would subscribe later. That would change the documented "before that call it does nothing" behaviour, which the fault does not require, so I leave it out.

I also reorder `SetDevice` so the lookup, which dereferences the device, happens before any state changes. A `null` argument still ends in a `NullReferenceException` and a wrong type in an `InvalidCastException`, as before. The difference is that a `null` no longer wipes out the stored device, or detaches it, on the way to throwing. The old redundant `m_Device != null` check after `m_Device` had already been dereferenced goes away with the restructuring.

`Enabled` is now set after the lookup rather than before. If `FindItemByID` throws, `Enabled` is left as it was instead of half-updated. I consider that an improvement, not a contract anyone relies on.

Comments have to follow:
- The header describing the control gains the connection rule, the device-only error rule and the rebinding behaviour.
- The `StartListenEvents` summary loses the sentence about double subscription and says the handlers are attached at most once.
- The rule comments in `SetDevice` move into the new routine, and the comment about what throws for `null` now names the lookup.

Threading is unchanged: the handlers touch control properties just as they did before, now including `Enabled`.

Callers that bind a device and start listening, as the controls test does through `Bind(new GXPictureBox(), m_Device, null)`, keep working unchanged. The public signatures are untouched.

Tests should pin down:
- A property-bound picture on a device in error stays on `InitialImage` after `OnUpdated` and after `OnError`.
- A device-bound picture switches to `ErrorImage` on `OnError` and back on an update once the flag clears.
- `Enabled` follows a connect or disconnect reported through `OnUpdated`.
- After rebinding from device A to device B while listening, only B's events change the picture.
- Calling `StartListenEvents(true)` twice followed by one `false` leaves no handler attached.

@@ -1,8 +1,11 @@
 /*
  * Shows a device's error state as an image, InitialImage when no error is flagged and ErrorImage
- * after one. SetDevice must run first: it stores the device, looks up the item named by
- * DataIOSource.TargetID and picks the starting image. StartListenEvents then subscribes to or
- * unsubscribes from the device's OnUpdated and OnError events, whose handlers swap the image.
+ * after one, and is enabled only while the device is connected. SetDevice must run first: it
+ * stores the device, looks up the item named by DataIOSource.TargetID and picks the starting
+ * state. The error flag chooses the image only when that item is the device itself.
+ * StartListenEvents then subscribes to or unsubscribes from the device's OnUpdated and OnError
+ * events, whose handlers apply the same rules again. Binding another device while listening
+ * moves the subscriptions to it.
  * Validation, loading and data clearing are empty, and IsDirty always returns false.
  */
 using System;
@@ -28,6 +31,11 @@
     {
         private GXProperty m_Property;
         private GXDevice m_Device;
+        // True when the item found by SetDevice is the device itself; only then does the
+        // device's error flag choose the image.
+        private bool m_TargetIsDevice;
+        // True while the handlers are attached to m_Device.
+        private bool m_Listening;
 
         public GXPictureBox()
             : base()
@@ -65,20 +73,26 @@
 
         /// <summary>
         /// Uses the device stored by SetDevice, so before that call it does nothing. Removal with a
-        /// new delegate works because delegates for the same method and target compare equal. Two
-        /// calls with true subscribe each handler twice.
+        /// new delegate works because delegates for the same method and target compare equal. The
+        /// handlers are attached at most once, however often this is called with true, and
+        /// SetDevice moves them when another device is bound while listening.
         /// </summary>
         public void StartListenEvents(bool listen)
         {
             if (listen && m_Device != null)
             {
-                m_Device.OnUpdated += new Quarinix.Device.ItemUpdatedEventHandler(m_Device_OnDeviceStateChanged);
-                m_Device.OnError += new System.IO.ErrorEventHandler(m_Device_OnError);
+                if (!m_Listening)
+                {
+                    m_Device.OnUpdated += new Quarinix.Device.ItemUpdatedEventHandler(m_Device_OnDeviceStateChanged);
+                    m_Device.OnError += new System.IO.ErrorEventHandler(m_Device_OnError);
+                    m_Listening = true;
+                }
             }
             else if (m_Device != null)
             {
                 m_Device.OnUpdated -= new Quarinix.Device.ItemUpdatedEventHandler(m_Device_OnDeviceStateChanged);
                 m_Device.OnError -= new System.IO.ErrorEventHandler(m_Device_OnError);
+                m_Listening = false;
             }
         }
 
@@ -88,30 +102,49 @@
 
         public void SetDevice(Object dev)
         {
-            // A non-GXDevice argument makes this cast throw, and a null one makes the Status read
-            // below throw.
-            m_Device = (GXDevice)dev;
+            // A non-GXDevice argument makes this cast throw, and a null one makes the lookup
+            // below throw before anything is changed.
+            GXDevice device = (GXDevice)dev;
+            // The lookup key is built from the device's ID and DataIOSource.TargetID, so
+            // DataIOSource must be set before this call.
+            Object FoundItem = device.FindItemByID(device.ID + this.DataIOSource.TargetID);
+            // Handlers attached to a previously bound device move to the new one, so the
+            // picture never follows a device it no longer shows.
+            if (!object.ReferenceEquals(device, m_Device))
+            {
+                bool listening = m_Listening;
+                if (listening)
+                {
+                    StartListenEvents(false);
+                }
+                m_Device = device;
+                if (listening)
+                {
+                    StartListenEvents(true);
+                }
+            }
+            m_Property = FoundItem as GXProperty;
+            m_TargetIsDevice = FoundItem is GXDevice;
+            UpdatePicture();
+        }
+
+        /// <summary>
+        /// Derives Enabled and the image from the bound device. SetDevice and every device update
+        /// use this, so the picture follows the same rules at bind time and afterwards.
+        /// </summary>
+        private void UpdatePicture()
+        {
+            if (m_Device == null)
+            {
+                return;
+            }
             // The picture is enabled only while the device is connected.
             this.Enabled = (m_Device.Status & States.Connected) != 0;
-            // The lookup key is built from the device's ID and DataIOSource.TargetID, so
-            // DataIOSource must be set before this call.
-            Object FoundItem = m_Device.FindItemByID(m_Device.ID + this.DataIOSource.TargetID);
-            m_Property = FoundItem as GXProperty;
             // Only when the found item is the device itself does the error flag choose the image.
             // A property match or no match shows InitialImage.
-            if (FoundItem is GXDevice)
-            {
-                if (m_Device != null)
-                {
-                    if (m_Device.IsErrorOccurred)
-                    {
-                        this.Image = ErrorImage;
-                    }
-                    else
-                    {
-                        Image = InitialImage;
-                    }
-                }
+            if (m_TargetIsDevice && m_Device.IsErrorOccurred)
+            {
+                this.Image = ErrorImage;
             }
             else
             {
@@ -121,24 +154,25 @@
         }
 
         /// <summary>
-        /// Runs on every device update and derives the image again from IsErrorOccurred, so the
-        /// error image goes away once the flag is reset.
+        /// Runs on every device update and derives Enabled and the image again with the rules
+        /// SetDevice uses, so the error image goes away once the flag is reset and the picture
+        /// follows the device connecting or disconnecting.
         /// </summary>
         void m_Device_OnDeviceStateChanged(object sender, EventArgs e)
         {
-            if (m_Device.IsErrorOccurred)
+            UpdatePicture();
+        }
+
+        /// <summary>
+        /// Shows the error image at once, without waiting for the error flag, but only when the
+        /// picture is bound to the device itself, as in SetDevice.
+        /// </summary>
+        void m_Device_OnError(object sender, System.IO.ErrorEventArgs e)
+        {
+            if (m_TargetIsDevice)
             {
                 Image = ErrorImage;
             }
-            else
-            {
-                Image = InitialImage;
-            }
-        }
-
-        void m_Device_OnError(object sender, System.IO.ErrorEventArgs e)
-        {
-            Image = ErrorImage;
         }
 
         /// <summary>
